The options menu's toggle buttons (fullscreen, shadows, weather, targets) only redraw when they are enabled or pressed themselves. If another button in the same menu changes one of those settings, the toggle keeps showing the old texture and check mark, so the player sees a state that is no longer true. After any choice, every active button of that menu should show the current setting. A toggle button that has a visible target but no menu assigned also fails with a null reference when it refreshes; it should keep its look instead.

The header comment says how a button stays up to date: it redraws its texture and visible target from the Options toggle flags on enable and after every action. That covers the button that was pressed and nobody else. At the end of OnAction there are just two calls, UpdateTextures and UpdateVisibleTarget, both on the current instance. Four choices mirror a flag: FullscreenToggle, ShadowsToggle, WeatherOnOff and TargetsOnOff. The flags themselves live on the shared Options object, so several buttons can depend on state that any one of them changes.

That is the cause of the stale display. A flag belongs to the menu, but the redraw belongs to the button. Any choice that changes a flag on behalf of another button leaves that button drawn from the old value until it is pressed or enabled again. CancelVideo is the obvious candidate: I know the program presses ShadowsToggle and then CancelVideo, and cancelling probably puts the video flags back. What Options does there still has to be checked, but the button should not depend on the answer.

Take a shadows button with both textures and a visible target, and a ShadowsToggle flag that starts false. Pressing it makes the flag true, so it shows DownTexture and the target is active. Now suppose a cancel button on the same menu sets the flag back to false. Under the present lines only the cancel button refreshes, and its state matches none of the four cases, so nothing is drawn. The shadows button still shows DownTexture and an active target while the flag is false.

With the new lines the cancel press also reaches the shadows button. It reads the flag as false, sets NormalTexture and deactivates the target. Pressing the shadows button itself gives the same result as now, because it still refreshes itself first, after the switch, from the values the action has just left behind.

There is a second defect in the same path. UpdateTextures wraps its switch in a check that menu is not null, but UpdateVisibleTarget checks only visableTarget and then reads menu.FullscreenToggle or one of its three siblings directly. A toggle button with a target and no menu therefore throws a NullReferenceException when it refreshes. The field comment treats a null menu as a supported arrangement, so a refresh ought to survive it.

For example, with state set to WeatherOnOff, visableTarget assigned and menu left null, the present switch evaluates menu.WeatherToggle and throws before SetActive runs. Under the new lines there is no flag to read, so SetActive is not called and the target stays as the scene has it. I prefer that to forcing the target off, since without a menu there is no truth to show, and the texture side already leaves the material alone in that situation.

Both methods choose the flag by the same four cases, and the null menu check exists in only one of the two copies. I want one place that answers whether this button mirrors a flag and what the flag is. TryGetToggleFlag returns false when menu is null or when the state is not one of the four, and otherwise hands back the matching value. The two drawing methods then differ only in what they do with the answer, and they cannot disagree about when a flag exists.

For spreading the redraw I look at three options. Polling in an Update method would catch every change, but it costs work each frame for something that mostly changes on a press, and an Update declared here could hide one in BaseAction. Having Options announce changes would be neat, but it reaches into another class for what is a drawing concern of the buttons. A static list of live buttons needs upkeep when buttons are disabled or destroyed, and that is another way to go stale.

So after an action the button asks Unity for the active OptionsMenuAction objects with FindObjectsOfType and refreshes those whose menu is the same object. The search is not cheap, but it runs once per press, not per frame, which is acceptable in a menu. I use the form that takes a type, because it works in the older engine versions that this style of code suggests.

Buttons on inactive objects are not returned by that search, and that is fine: the header says a button redraws on enable, so a hidden page catches up when it is shown. The pressed button may itself be hidden by its own action, for instance when Back closes a page. For that reason it keeps its two direct calls, and the loop skips it so it is not drawn twice.

Limiting the loop to the same menu matters. Two Options objects could in principle coexist, and a press in one has no reason to redraw buttons of the other. When menu is null there is no shared flag at all, so the method returns immediately and the start-game choices do not pay for a search. Unity's comparison also treats a destroyed menu as null, so a menu that has gone away falls under the same rule.

Activating a visible target during the loop could enable another button underneath it. As the header describes it, enabling makes that button redraw only itself, and only OnAction calls the new method, so no chain of searches starts. Both drawing methods remain public and virtual, and the loop calls them on each button, so a subclass that overrides either one still has its own version used.

Existing callers should notice nothing else. I know that some create the component with AddComponent and assign the state afterwards, and that still works because nothing new is required at creation time. The member names and the MenuChoice order are left as they are, which matters because the enum comment says Unity stores those fields by integer. The comments that describe when buttons redraw do need rewording, since they would otherwise claim that only the pressed button refreshes.

A test should pin both defects. One case binds a toggle button and a second button to one Options object, changes the flag through the second button, and checks the first one's texture and target without pressing it. Another puts a toggle with a target and no menu through UpdateVisibleTarget and expects no exception and an unchanged active state, once with the target on and once with it off. A third gives a button a different menu and checks that a press elsewhere leaves it alone.

@@ -2,9 +2,10 @@
  * A menu button whose state field picks what it does. With an Options menu assigned, most choices
  * send menu.ButtonDown a fixed integer code. A few choices call a dedicated Options method or load
  * another scene. With no menu, only the two start-game choices act: they store the mobile control
- * mode, serialize the settings and load SplashScreens. After every action, and on enable, the
- * button redraws its texture and visible target from the Options toggle flags for the four toggle
- * choices.
+ * mode, serialize the settings and load SplashScreens. On enable, a button redraws its own texture
+ * and visible target from the Options toggle flags for the four toggle choices. After every action
+ * it does the same, and so does every other active button bound to the same menu, because one
+ * choice can change the flag that another button shows.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
     public Transform visableTarget;
     /// <summary>
     /// Leaving this null switches OnAction to the second switch, where only startGameWithTouch and
-    /// startGameWithTilt do anything.
+    /// startGameWithTilt do anything. A toggle button without a menu has no flag to mirror, so its
+    /// texture and visableTarget stay as they are.
     /// </summary>
     public Options menu;
     public MenuChoice state;
@@ -179,14 +181,41 @@
 	    }
 	    
         // Runs after the switch, so textures and visibility read the flag values the action above
-        // has just changed.
+        // has just changed. This button is refreshed directly because the action may have hidden
+        // it, and the search for the other buttons only finds active ones.
         UpdateTextures();
         UpdateVisibleTarget();
+        UpdateOtherButtons();
+	}
+	
+	/// <summary>
+	/// Redraws the other active buttons of the same menu, since the action of this button may have
+	/// changed a flag they show. Inactive buttons catch up in OnEnable.
+	/// </summary>
+	private void UpdateOtherButtons()
+	{
+        if(menu == null)
+        {
+            return;
+        }
+
+        Object[] buttons = FindObjectsOfType(typeof(OptionsMenuAction));
+        foreach(Object found in buttons)
+        {
+            OptionsMenuAction button = (OptionsMenuAction)found;
+            if(button == this || button.menu != menu)
+            {
+                continue;
+            }
+
+            button.UpdateTextures();
+            button.UpdateVisibleTarget();
+        }
 	}
 	
 	/// <summary>
 	/// Shows visableTarget when the matching Options flag is true and hides it when false. Other
-	/// choices leave it untouched.
+	/// choices, and buttons without a menu, leave it untouched.
 	/// </summary>
 	public virtual void UpdateVisibleTarget()
 	{
@@ -195,21 +224,11 @@
             return;
         }
 
-        switch(state)
-	    {
-	    case MenuChoice.FullscreenToggle:
-	        visableTarget.gameObject.SetActive(menu.FullscreenToggle);
-	        break;
-        case MenuChoice.ShadowsToggle:
-	        visableTarget.gameObject.SetActive(menu.ShadowsToggle);
-	        break;
-        case MenuChoice.WeatherOnOff:
-	        visableTarget.gameObject.SetActive(menu.WeatherToggle);
-	        break;
-        case MenuChoice.TargetsOnOff:
-	        visableTarget.gameObject.SetActive(menu.TargetsToggle);
-	        break;
-	    }
+        bool flag;
+        if(TryGetToggleFlag(out flag))
+        {
+            visableTarget.gameObject.SetActive(flag);
+        }
 	}
 	
     public virtual void UpdateTextures()
@@ -221,43 +240,48 @@
             
         }
         
-	    if(menu != null)
-	    {
-            switch(state)
-            {
+        bool flag;
+        if(TryGetToggleFlag(out flag))
+        {
+            // For example, FullscreenToggle true gives DownTexture, and false gives
+            // NormalTexture.
+            if(!flag)
+                renderer.material.mainTexture = NormalTexture;
+            else
+                renderer.material.mainTexture = DownTexture;
+        }
+	  
+    }
+
+    /// <summary>
+    /// Reads the Options flag this button mirrors. Returns false when there is none, either because
+    /// no menu is assigned or because the choice is not one of the four toggles.
+    /// </summary>
+    private bool TryGetToggleFlag(out bool flag)
+    {
+        flag = false;
+        if(menu == null)
+        {
+            return false;
+        }
+
+        switch(state)
+        {
             case MenuChoice.FullscreenToggle:
-
-                // For example, FullscreenToggle true gives DownTexture, and false gives
-                // NormalTexture.
-                if(!menu.FullscreenToggle)
-                    renderer.material.mainTexture = NormalTexture;
-                else
-	                renderer.material.mainTexture = DownTexture;
-                break;
+                flag = menu.FullscreenToggle;
+                return true;
             case MenuChoice.ShadowsToggle:
-
-                if(!menu.ShadowsToggle)
-                    renderer.material.mainTexture = NormalTexture;
-                else
-	                renderer.material.mainTexture = DownTexture;
-                break;
+                flag = menu.ShadowsToggle;
+                return true;
             case MenuChoice.WeatherOnOff:
-
-                if(!menu.WeatherToggle)
-                    renderer.material.mainTexture = NormalTexture;
-                else
-	                renderer.material.mainTexture = DownTexture;
-                break;
+                flag = menu.WeatherToggle;
+                return true;
             case MenuChoice.TargetsOnOff:
-
-                if(!menu.TargetsToggle)
-                    renderer.material.mainTexture = NormalTexture;
-                else
-	                renderer.material.mainTexture = DownTexture;
-                break;
-            }
-	        }
-	  
+                flag = menu.TargetsToggle;
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
